Every round lasts exactly `timeToGameOver` seconds, whatever the player does. Picking up fuel only raises the score, so there is no reward for collecting well and no way for a good run to last longer. Designers want fuel pickups to be able to add time to the countdown, with an optional upper limit on how long the clock can run. Rounds should stay fixed-length unless this is configured.

The countdown is set once in `Start` from `timeToGameOver`. After that, `UpdateTime` only lowers it by `Time.deltaTime` while `isStart` is set. When it is no longer above zero, `GameOver` runs. `AddScore` is called from the fuel pickup, which also plays `fuelSound`. All it does is increment `score`. Nothing can move `timeInSeconds` upward, so the length of a round is fixed in the inspector and pickups have no effect on the clock.

I want two public tuning fields next to the other timer fields. One is the number of seconds each pickup adds. The other is an optional ceiling for the countdown, where zero or less means no ceiling. Both default to 0, so a scene that never sets them behaves exactly as it does now. That matters because existing setups assign `timeToGameOver = 60` and neither of the new fields.

`AddScore` then hands the per-pickup bonus to a small public method that extends the countdown. I keep the extension as its own method rather than inlining it in `AddScore`. Other scripts that reach the game through `Instance` can then grant time for reasons other than fuel, and `AddScore` keeps its current meaning of one point per call. I could have changed `timeToGameOver` itself, but that field is the configured starting length. Changing it at runtime would mix configuration with state, so the bonus acts on `timeInSeconds` only.

There are a few edge cases.

- After `GameOver`, `isStart` is false and the end screen is up. Adding time then would do nothing visible, but it would leave `timeInSeconds` inconsistent with the shown result, so the method returns early unless a round is running.
- A zero or negative bonus also returns early, which keeps the default of 0 a true no-op.
- The countdown can have stepped to zero or slightly below in one frame, with `GameOver` only firing on the next `UpdateTime`. A pickup landing in that gap should count from zero, not from a negative remainder. I take the larger of the current value and 0 before adding.
- The ceiling is applied after the addition, and only when it is positive.

A test should check the following:

- With the defaults, repeated `AddScore` calls leave the timer untouched.
- With a bonus, the timer rises by exactly that amount during a round.
- The cap holds.
- Nothing changes after `GameOver`.

Here are some concrete values.

- With `timeToGameOver` at 60 and a bonus of 5, a pickup at 12.3 seconds left gives 12.3 today and shows 00:12. With the bonus it gives 17.3, so the label reads 00:17 on the next frame.
- With the ceiling at 60, a pickup at 58 seconds left gives 60, not 63.
- A pickup at -0.01 seconds, before `GameOver` has run, yields exactly 5. The next `UpdateTime` then keeps counting down instead of ending the round.
- With the bonus left at 0, all of these cases keep today's values.

@@ -45,6 +45,11 @@
 	private float timeInSeconds;
 	private int seconds;
 	private int minutes;
+	
+	// Seconds added to the countdown for every fuel pickup; 0 keeps the round at a fixed length.
+	public float timeBonusPerPickup = 0;
+	// Upper limit for the countdown after a bonus; 0 or less means no limit.
+	public float maxTimeInSeconds = 0;
 	
 
 	void Awake () 
@@ -152,6 +157,20 @@
 	public void AddScore()
 	{
 		score++;
+		AddTime(timeBonusPerPickup);
+	}
+	
+	public void AddTime(float bonusSeconds)
+	{
+		// Only a running round can be extended; after GameOver the end screen stays final.
+		if (!isStart || bonusSeconds <= 0)
+			return;
+		
+		// A countdown that already dipped below zero this frame starts again from zero.
+		timeInSeconds = Mathf.Max(timeInSeconds, 0) + bonusSeconds;
+		
+		if (maxTimeInSeconds > 0)
+			timeInSeconds = Mathf.Min(timeInSeconds, maxTimeInSeconds);
 	}
 	
 	public void GameOver()
